DrwDate_Simple gives its host no say over which dates the arrows can reach. The earliest date is fixed at 0001-01-01, so the previous arrow walks back far beyond any stored history, and the latest is always today. Hosts need to set MinDate and MaxDate, in day and month mode and in any order, and to ask whether a date picked elsewhere falls in range. A step beyond a set limit should land on it, and a reversed range should be refused. Without limits the arrows behave as now, except that assigning 0001-01-01 no longer throws.

The control describes itself as a single-date selector for history queries, and it already has the idea of an earliest selectable date. That idea is inert, though. The field `_minDate` is private and readonly, and the constructor fills it by parsing 0001-01-01, which is the same value as `DateTime.MinValue`. No host can supply anything else, so in practice there is no lower limit at all.

The upper side is just as fixed. `ValidateButton` compares one step ahead with `DateTime.Now.Date`, so the latest reachable day is always today. A host whose records end yesterday, or which shows a closed period, has no way to express that. The user can step onto dates that can only give an empty answer, and the host has to deal with that in its `DateClick` handler.

There is also a flaw at the very bottom of the range. The check for the previous arrow computes `DateTxt.AddDays(-1)` before comparing. For a date of 0001-01-01 that subtraction leaves the range of `DateTime` and throws `ArgumentOutOfRangeException`, so the comment saying the arrow is merely held back there is not accurate. In month mode the same happens for any day in January of year 1.

I make the limits two public properties, `MinDate` and `MaxDate`. A constructor argument would also work, but hosts already configure this control by setting properties after construction, for example `IsMonthDateType` and `Format`, so properties fit that habit and leave the constructor call as it is. `MaxDate` is nullable, because "today" is a moving limit: storing today's date at construction would go stale in a window left open past midnight. Null keeps meaning whatever today is at the moment of the check.

Month mode needs care. The monthly form steps to the first day of a month. If I simply put a real limit into the present comparison, a minimum of 2024-03-15 and a current date of 2024-04-01 would compare 2024-03-01 with 2024-03-15 and disable the arrow, making March unreachable although half of it is allowed. A month that contains a limit should count as a whole, so I compare units: the day in day mode, the first of the month in month mode.

With a single helper, `StepUnit`, doing that reduction, the previous check becomes "the current unit is later than the unit of the minimum". For day mode this is the same condition as the present one for every date where the present one does not throw, and with the default minimum the month result is the same too. Since nothing is subtracted any more, 0001-01-01 simply disables the previous arrow.

I do not apply the same simplification to the next arrow when no maximum is set. The present month check asks whether the full date one month ahead is after today. With a current date of 2024-01-31 and today at 2024-02-15, it computes 2024-02-29 and keeps the arrow disabled, whereas a comparison of months would enable it. That may well be friendlier, but it would change what the existing monthly form gets without anyone asking for a limit. So the two existing next checks stay for the null case, and the unit comparison applies only once `MaxDate` has a value.

Take concrete values in day mode. With the date at 2024-03-10 the present lines compare 2024-03-09 with 0001-01-01 and enable the previous arrow, whatever the host's data holds. With `MinDate` set to 2024-03-10, the new check asks whether 2024-03-10 is later than itself, and the arrow is disabled. For the month case above, April 1 reduces to 2024-04-01, the minimum reduces to 2024-03-01, and the arrow stays enabled; after a step to 2024-03-01 the two units are equal and it goes off.

Disabling arrows is not quite enough, because `NextClick` and `PreviousClick` may jump by any distance. A host that steps back by a week from 2024-03-12 with a minimum of 2024-03-10 would pass the arrow check and still land on 2024-03-05. Both handlers therefore run the result through a clamp, which gives 2024-03-10 here, and `DateClick` receives that same date. The clamp looks at the upper side only when `MaxDate` is set, so a custom step in an unlimited control still lands exactly where it does now.

I deliberately do not clamp dates the host assigns itself. Silently replacing an assigned value would leave the host believing one date while the control shows another, and no `DateClick` would tell it so. If the assigned date lies before the minimum, the previous arrow is off, and the next arrow brings the user to the minimum; a date beyond the maximum works the same way in the other direction.

That leaves the host responsible for dates that do not come from the arrows. The daily history form feeds the current date into a calendar and also assigns dates back to the selector, so it probably needs the same rule for a picked day. A public `IsInRange` answers that with the same units, and falls back to today when no maximum is set. In month mode it treats the whole current month as in range, which is slightly wider than the unlimited next arrow described above; for a query about a picked month that is the sensible reading.

Setup order matters as well. The existing comment notes that changing `IsMonthDateType` does not rerun the check. Once limits exist, switching mode changes how they are read, so a host that sets `MinDate` first and month mode second would keep arrows judged by days. I let that setter rerun `ValidateButton`, as the two limit setters do. For the monthly form, which sets it right after construction while the date is still today, the result is the same as before: next off, previous on.

A minimum later than an explicit maximum has no sensible meaning, and the clamp would otherwise pick a winner by the order of its checks. Both setters refuse it with `ArgumentOutOfRangeException` before storing anything, so a failed assignment leaves the old range intact. The price is that a host moving both limits forward has to set the maximum first. The setters store only the date part, so a time of day on a limit cannot exclude the limit's own day.

A test should pin that an untouched control still has next disabled on today and previous enabled, and that 0001-01-01 can be assigned in both modes with previous disabled. It should check the day and month examples above, a weekly step clamped at each end with `DateClick` receiving the clamped value, and a reversed range being refused with the earlier limits kept. It should also set the month flag after the limits and confirm the arrows match the other order. Whether a host repaints after changing a limit at runtime is still worth checking, since the setters update only the enabled states.

@@ -2,9 +2,11 @@
  * A single-date selector drawn on a host control: the date text is centred, with a '<' button to
  * its left and a '>' button to its right. The arrows step the date through PreviousClick and
  * NextClick, or by one day when those are null, and then report the new date through DateClick.
- * Each assignment to DateTxt reruns ValidateButton, which disables any arrow that would step past
- * today or before the minimum date. Clicking the date text itself raises DataTextClick, judged
- * against the text bounds recorded by the last Draw.
+ * MinDate and MaxDate limit what the arrows can reach; without a MaxDate the limit is today.
+ * Each assignment to DateTxt, to either limit or to IsMonthDateType reruns ValidateButton, which
+ * disables any arrow that would step out of that range. Dates assigned by the host are not
+ * limited; IsInRange lets the host check them first. Clicking the date text itself raises
+ * DataTextClick, judged against the text bounds recorded by the last Draw.
  */
 using GALMEZA.UI.Core.Common;
 using GALMEZA.UI.Core.Controls;
@@ -22,7 +24,46 @@
         /// <summary>
         /// 可以选择的最小日期
         /// </summary>
-        private readonly DateTime _minDate;
+        private DateTime _minDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 可以选择的最大日期，为空时以当天为限
+        /// </summary>
+        private DateTime? _maxDate;
+
+        /// <summary>
+        /// 可以选择的最小日期，默认不限制。按月切换时，该日期所在的整个月都可以选择。
+        /// </summary>
+        public DateTime MinDate
+        {
+            get => _minDate;
+            set
+            {
+                if (_maxDate.HasValue && value.Date > _maxDate.Value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinDate), "MinDate must not be later than MaxDate.");
+                }
+                _minDate = value.Date;
+                ValidateButton();
+            }
+        }
+
+        /// <summary>
+        /// 可以选择的最大日期，为空时以当天为限。按月切换时，该日期所在的整个月都可以选择。
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get => _maxDate;
+            set
+            {
+                if (value.HasValue && value.Value.Date < _minDate)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxDate), "MaxDate must not be earlier than MinDate.");
+                }
+                _maxDate = value?.Date;
+                ValidateButton();
+            }
+        }
 
         /// <summary>
         /// 日期颜色
@@ -79,7 +120,18 @@
         /// <summary>
         /// 是否按月切换日期
         /// </summary>
-        public bool IsMonthDateType { get; set; }
+        public bool IsMonthDateType
+        {
+            get => _isMonthDateType;
+            set
+            {
+                // The mode decides how the limits are read, so the buttons are rechecked.
+                _isMonthDateType = value;
+                ValidateButton();
+            }
+        }
+
+        private bool _isMonthDateType;
 
         /// <summary>
         /// Optional step functions that take the current date and return the new one; when unset,
@@ -110,9 +162,6 @@
             // Starting on today, ValidateButton already disables next because tomorrow is after
             // today.
             DateTxt = DateTime.Now;
-            // Same value as DateTime.MinValue, so the previous button is held back only at the
-            // earliest date DateTime can hold.
-            _minDate = DateTime.Parse("0001-01-01 00:00:00");
             _nextDate.IsEnabled = false;
             Control.Click += Control_Click;
             Control.MouseMove += Control_MouseMove;
@@ -138,13 +187,14 @@
         {
             // The new date goes through the DateTxt setter, so the buttons are rechecked before
             // DateClick receives it.
-            DateTxt = NextClick != null ? NextClick(DateTxt) : DateTxt.AddDays(1);
+            // A step function may jump any distance, so its result is held to the limits.
+            DateTxt = ClampToRange(NextClick != null ? NextClick(DateTxt) : DateTxt.AddDays(1));
             DateClick?.Invoke(DateTxt);
         }
 
         private void PreDate_Click(object sender, EventArgs e)
         {
-            DateTxt = PreviousClick != null ? PreviousClick(DateTxt) : DateTxt.AddDays(-1);
+            DateTxt = ClampToRange(PreviousClick != null ? PreviousClick(DateTxt) : DateTxt.AddDays(-1));
             DateClick?.Invoke(DateTxt);
         }
 
@@ -176,23 +226,65 @@
         }
 
         /// <summary>
+        /// 判断日期是否在可选范围内；按月切换时以月为单位比较
+        /// </summary>
+        public bool IsInRange(DateTime date)
+        {
+            var unit = StepUnit(date);
+            return unit >= StepUnit(_minDate) && unit <= StepUnit(_maxDate ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// 日期所在单位的起点：按日为当天，按月为当月第一天
+        /// </summary>
+        private DateTime StepUnit(DateTime date)
+        {
+            return IsMonthDateType ? new DateTime(date.Year, date.Month, 1) : date.Date;
+        }
+
+        /// <summary>
+        /// 将切换后的日期限制在已设置的范围内
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            var unit = StepUnit(date);
+            var min = StepUnit(_minDate);
+            if (unit < min)
+            {
+                return min;
+            }
+            // Without a MaxDate the result of a step function is taken as it is.
+            if (_maxDate.HasValue && unit > StepUnit(_maxDate.Value))
+            {
+                return StepUnit(_maxDate.Value);
+            }
+            return date;
+        }
+
+        /// <summary>
         /// 控制按钮失效与生效
         /// </summary>
         public void ValidateButton()
         {
-            // IsMonthDateType only changes this one-step-ahead check, and changing it does not
-            // rerun the check; that waits for the next DateTxt assignment or a direct call.
-            // Example: with day steps, a DateTxt of today disables next, since today plus one day
-            // is after today.
-            if (IsMonthDateType)
-            {
+            // The limits are compared by day or by whole month, so a month that contains a limit
+            // stays reachable. Nothing is subtracted from DateTxt, which may already be the
+            // earliest date DateTime can hold.
+            var current = StepUnit(DateTxt);
+            _preDate.IsEnabled = current > StepUnit(_minDate);
+            if (_maxDate.HasValue)
+            {
+                _nextDate.IsEnabled = current < StepUnit(_maxDate.Value);
+            }
+            else if (IsMonthDateType)
+            {
+                // Without a MaxDate the full date one month ahead must not be after today.
                 _nextDate.IsEnabled = DateTxt.AddMonths(1).Date <= DateTime.Now.Date;
-                _preDate.IsEnabled = DateTxt.AddMonths(-1).Date >= _minDate.Date;
             }
             else
             {
+                // Example: a DateTxt of today disables next, since today plus one day is after
+                // today.
                 _nextDate.IsEnabled = DateTxt.AddDays(1).Date <= DateTime.Now.Date;
-                _preDate.IsEnabled = DateTxt.AddDays(-1).Date >= _minDate.Date;
             }
         }
     }
